The stop parks the bus after about 2.4 seconds inside the trigger, however fast the bus is going. A bus that rolls slowly through, or circles within the trigger, fills the bar anyway. It is then teleported onto the stop and frozen with whatever motion it still had. The bar also resets when any one Player collider leaves, even if the bus is still there, and it reappears when a parked bus re-enters.

Parking should require the driver to actually stop at the stop. Progress should fall back while the bus is still moving too fast, and it should only reset when the whole bus has left. The fill time for a stopped bus should stay as it is today.

Today the parking progress lives in the x scale of `barfill`. Every frame in which `isInDestination` is true and `isStopBus` is false, `Update` adds `0.4f * Time.deltaTime` to that scale. Once the scale reaches `0.97f` while the bus is still inside, `StopBusAtParking` runs. It snaps the bus's x and z onto the stop, copies the stop's rotation and sets the rigidbody to kinematic. Nothing in this path looks at how the bus is moving. The trigger only asks "has a Player collider been inside for about 2.4 seconds", not "has the driver stopped here".

That is the core weakness. Take a trigger that is long compared with a slow bus, with the bus entering at, say, 1 unit per second. The bar fills and the bus gets parked while still driving, so the player never has to brake. Then the snap teleports a moving body and freezes it. When `EnableCameraAgain` later sets `isKinematic` back to false, the rigidbody may still carry the velocity it had when it was frozen. The bus can then lurch forward as soon as control returns.

I want the bar to fill only while the bus is effectively standing still. While the bus is inside but too fast, the bar should lose progress instead of merely pausing. Merely pausing would let a driver creep through in short bursts and still bank progress. Draining at a separate rate makes "stop and wait" the only way to reach the threshold. A driver who brakes a little late loses some progress but not all of it.

To measure speed I cache the bus's `Rigidbody` when the bus enters, next to the existing `Bus` assignment. I only count horizontal speed: I take the velocity, zero its y component and use the magnitude. The vertical part would mostly be suspension bounce or the bus settling on the ground. A stopped bus bobbing slightly should not be held back by that. If the bus has no rigidbody, the speed is taken as 0, which gives exactly the present behaviour. `StopBusAtParking` already requires a rigidbody, so that branch is only a safety net.

The rates and the threshold become public fields: `maxParkingSpeed` defaulting to 1.5, `fillRate` at 0.4, `drainRate` at 0.8 and `parkThreshold` at 0.97. Keeping 0.4 and 0.97 as defaults means a bus that stops inside still parks after 0.97 / 0.4 ≈ 2.4 seconds, exactly as now. Only the condition for filling changes. Making them fields rather than literals lets each stop in a scene be tuned in the inspector. The old literals sat in two separate places in `Update` and were easy to get out of step.

I also stop treating the bar's transform as the state. A `parkingProgress` float holds the value, and one small setter clamps it to 0..1 and writes it into `barfill.transform.localScale`, keeping y and z at 1 as before. Reading the progress back from a transform every frame was awkward. Draining also needs a lower clamp, otherwise the scale would go negative and the bar would flip. The upper clamp at 1 is harmless with the default threshold of 0.97. It does mean a `parkThreshold` above 1 would never park, which I note in the field's comment. `OnTriggerExit` uses the same setter to reset to 0, so the bar and the value cannot disagree. The park check in `Update` compares `parkingProgress` against `parkThreshold` instead of the scale against `0.97f`.

Second weakness: the enter/exit handling is per collider, not per bus. `OnTriggerEnter` reaches the bus root through two parents, which suggests the Player tag sits on a child collider. It is quite plausible, though it still has to be checked per bus prefab, that more than one collider carries that tag. In that case one collider leaving the trigger hides the bar and resets it to 0 while the rest of the bus is still parked on the stop. Driving slowly into a stop would then reset the progress the moment the front collider pokes out. I keep a count of Player colliders inside. Only the first entry shows the bar and assigns `Bus` and the rigidbody. Only the exit that brings the count back to 0 hides the bar, resets the progress and clears `isInDestination`. The decrement is clamped at 0 with `Mathf.Max`, so a stray exit without a matching enter, for instance at scene start, cannot drive it negative.

Third: once `isStopBus` is set it stays set, and the existing comment says the stop parks only once per scene load. Yet `OnTriggerEnter` still shows `barbg` and `barfill` on re-entry. The bar would then sit on screen empty until the bus leaves again, because `Update` no longer fills it. I guard the entry so a used stop keeps the bar hidden. The counter is still incremented before that guard, so the matching exits stay balanced. `Bus` keeps the reference set at parking time, which `EnableCameraAgain` relies on.

In `StopBusAtParking` I zero `velocity` and `angularVelocity` on the rigidbody before setting `isKinematic`. The bus is at or under `maxParkingSpeed` when it gets here, but that is not zero. The snap should not carry residual creep, and the body should come back to life at rest when `EnableCameraAgain` clears the kinematic flag. The existing comment about kinematic stopping physics while passengers walk stays true. I look the rigidbody up here as before rather than using the cached one, so this path behaves exactly as today even if the cache was never filled.

`Start` resets the new state alongside the existing flags: progress 0, no cached body, no colliders inside. The header comment describes the old fill rule and the old reset rule, so I rewrite that part. It now describes filling while slow, draining while fast and resetting only when the last Player collider leaves. Everything after the park check stays as it is: the camera switch, the passenger call, the one-second `Invoke` and `MoveCharacterstoDoor`.

Two worked examples. First, a bus driving through at a steady 3 units per second and inside for 3 seconds. Today the bar passes 0.97 after about 2.4 seconds, and the bus is teleported onto the stop and frozen mid-drive. Under the new rules the speed is above 1.5 every frame, so the progress tries to drop by 0.8 per second from 0, clamps at 0, and the bus is never parked. Second, a driver who fills the bar to 0.6, then pulls forward at 2 units per second for half a second and stops again. Today the bar keeps filling through the move and parks shortly after. Now the move costs 0.8 × 0.5 = 0.4, leaving 0.2. Reaching 0.97 then takes another (0.97 − 0.2) / 0.4 ≈ 1.9 seconds of standing still, and the bus arrives at the snap with its motion cleared.

Edge cases I considered. A bus with no rigidbody counts as stopped, as noted above. A negative `Time.deltaTime` cannot occur. With `Time.timeScale` at 0 nothing moves, as today. Entering while parked is ignored apart from the count, and leaving while parked hides an already hidden bar, resets the progress to 0 and clears `isInDestination`. Switching from draining to filling in the same frame is not possible, because only one branch runs per frame.

A test should pin down several things. The default stopped-bus fill still parks after roughly 2.4 seconds. A bus kept above `maxParkingSpeed` never parks and its bar never goes below 0. Two Player colliders entering and one leaving keep the progress. After parking, re-entry leaves the bar hidden. The rigidbody reports zero velocity right after the snap.

@@ -1,8 +1,10 @@
 /*
  * A stop trigger that parks the bus once it stays inside long enough. When a collider tagged
  * Player enters, the object two parents above it becomes the bus and a progress bar appears. Each
- * frame inside, the bar's x scale grows by 0.4 per second; leaving hides the bar and resets it to
- * 0. At 0.97 the bus is snapped onto the stop and frozen, the view switches to the parking camera,
+ * frame inside, the bar's x scale grows by fillRate per second while the bus's horizontal speed is
+ * at most maxParkingSpeed and shrinks by drainRate per second while it is faster; only when the
+ * last Player collider leaves is the bar hidden and reset to 0. At parkThreshold the bus is
+ * snapped onto the stop, stopped and frozen, the view switches to the parking camera,
  * and one second later three children start walking their splines.
  */
 using UnityEngine;
@@ -26,11 +28,28 @@
 
     public GameObject barfill;
     public GameObject barbg;
+
+    // The bus counts as stopped while its horizontal speed stays at or below this value (units
+    // per second). Above it the bar drains instead of filling.
+    public float maxParkingSpeed = 1.5f;
+    // Progress gained per second while the bus stands still inside the stop.
+    public float fillRate = 0.4f;
+    // Progress lost per second while the bus is inside the stop but still moving too fast.
+    public float drainRate = 0.8f;
+    // Progress at which the bus is parked. Progress is capped at 1, so keep this at or below 1.
+    public float parkThreshold = 0.97f;
+
+    Rigidbody busBody;
+    float parkingProgress;
+    int playerCollidersInside;
 	// Use this for initialization
 	void Start () {
         isStopBus = false;
         isInDestination = false;
         currentBus = PlayerPrefs.GetInt("SelectedBus", 1);
+        parkingProgress = 0f;
+        busBody = null;
+        playerCollidersInside = 0;
         
     }
 	
@@ -38,14 +57,23 @@
 	void Update () {
         if (isInDestination && !isStopBus)
         {
-            // From 0 the bar reaches 0.97 after 0.97 / 0.4 ≈ 2.4 seconds of continuous stay.
-            barfill.transform.localScale = new Vector3(barfill.transform.localScale.x + 0.4f * Time.deltaTime, 1, 1);
+            if (GetBusSpeed() <= maxParkingSpeed)
+            {
+                // With the default rates, from 0 the bar reaches 0.97 after 0.97 / 0.4 ≈ 2.4
+                // seconds of standing still.
+                SetProgress(parkingProgress + fillRate * Time.deltaTime);
+            }
+            else
+            {
+                // Rolling through the stop takes progress back instead of keeping it.
+                SetProgress(parkingProgress - drainRate * Time.deltaTime);
+            }
         }
 
         if (!isStopBus)
         {
 
-            if (barfill.transform.localScale.x >= 0.97f && (isInDestination))
+            if (parkingProgress >= parkThreshold && (isInDestination))
             {
                 StopBusAtParking();
                 // This stays true afterwards, so this stop parks the bus only once per scene load.
@@ -56,13 +84,44 @@
         }
     }
 
+    float GetBusSpeed()
+    {
+        // Without a rigidbody there is no speed to check, so the bus counts as stopped.
+        if (busBody == null)
+        {
+            return 0f;
+        }
+
+        // Only horizontal motion counts, so the bus settling on its suspension does not hold
+        // the bar back.
+        Vector3 velocity = busBody.velocity;
+        velocity.y = 0f;
+        return velocity.magnitude;
+    }
+
+    void SetProgress(float progress)
+    {
+        parkingProgress = Mathf.Clamp01(progress);
+        barfill.transform.localScale = new Vector3(parkingProgress, 1, 1);
+    }
+
     void OnTriggerEnter(Collider other)
     {
 
         if (other.GetComponent<Collider>().tag.Equals("Player"))
         {
+            playerCollidersInside++;
+
+            // Once this stop has parked the bus it cannot be used again, so the bar stays hidden.
+            // A further Player collider of a bus that is already inside changes nothing either.
+            if (isStopBus || playerCollidersInside > 1)
+            {
+                return;
+            }
+
             // The Player collider must sit two levels below the bus root.
             Bus = other.transform.parent.transform.parent.gameObject;
+            busBody = Bus.GetComponent<Rigidbody>();
 
             barbg.SetActive(true);
             barfill.SetActive(true);
@@ -78,10 +137,17 @@
 
         if (other.GetComponent<Collider>().tag.Equals("Player"))
         {
+            // Only the last Player collider to leave takes the bus out of the stop.
+            playerCollidersInside = Mathf.Max(0, playerCollidersInside - 1);
+            if (playerCollidersInside > 0)
+            {
+                return;
+            }
+
             barbg.SetActive(false);
             barfill.SetActive(false);
 
-            barfill.transform.localScale = new Vector3(0, 1, 1);
+            SetProgress(0f);
 
             isInDestination = false;
         }
@@ -101,7 +167,12 @@
 
         // Kinematic stops physics from moving the bus while passengers walk; EnableCameraAgain
         // turns it back off.
-        Bus.GetComponent<Rigidbody>().isKinematic = true;
+        Rigidbody body = Bus.GetComponent<Rigidbody>();
+        // The bus is at or below maxParkingSpeed here but may still be creeping; clear what is
+        // left so it neither carries that motion into the snap nor out of it later.
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        body.isKinematic = true;
 
 
 
